The upgrade form tests leave much of both jobs unchecked. The expiry test only has cards whose date has passed, so a job that marked every card not reported lost would still pass. The spend test lets only one higher level be earned, so nothing shows which level a card gets when it has paid for several. Nothing covers showing the form again after a card has changed, though the jobs run on every showing. Please cover these cases, with dates and amounts close to the turning points, and keep every existing check.

The header says the two FrmUpgrade jobs run when the form is shown: expiry marking and the spend-based level upgrade. Each has one test today, and each test proves less than its name suggests. I want to widen them so that a plausible mistake in either job makes something fail.

The expiry test issues cards 000001 and 000002, gives both a Dead_time of 1 January 2020, and sets 000002 to state '0'. After the run it expects '2' for the first and '0' for the second. Both cards are out of date, so Dead_time never decides anything. A job that ignored the date entirely and set state '2' on every card not in state '0' would satisfy both assertions. The missing half is a card that is still good.

So I add 000003, which runs out tomorrow, and 000004, which ran out yesterday. With that imagined date-blind job, the present lines see '2' and '0' and pass; with the new cards, 000003 comes back as '2' and the test fails. The old 2020 date stays on the first two cards, so the far-past case is not lost. Yesterday and tomorrow sit close to the turning point, which catches a job that compares only years or a badly shifted date.

I don't want to guess which state a freshly issued card carries. I read the state of 000003 before the run and compare it with the value afterwards, and I also require that it is not '2'. The second check matters: without it, a card that was somehow issued as '2' already would compare equal and prove nothing.

A card whose last day is today is different. Whether it still counts as valid on that day is a decision of the program, and nothing in these lines settles it. I leave that day out rather than fix a meaning by accident. The same goes for a spend exactly equal to a level's amount: I test 99 and 101 around 100, and 499 and 501 around 500, and leave the exact figures alone.

The spend test has a similar hole. Its own comment explains that the card with 600 passes 金卡's 500 but only reaches 银卡, because 金卡 cannot be upgraded into. That leaves a single level the card can earn, so a job that always took the first affordable level would pass. The new theory makes 金卡 upgradable as well. At 501 the card has paid for both 银卡 and 金卡 and must end on 金卡; a job that stops at the cheapest match gives 银卡 and fails. At 499 it must stay at 银卡, and at 99 it must not leave 普通卡.

In that theory I create 金卡 before 银卡 on purpose. If levels were always created in rising order, a job that simply took the last one it came across could look right. The existing expectation that card 000003 keeps 金卡 on a spend of 300 shows that a card is not meant to fall back, so the order in which levels are met should probably make no difference. How the form actually picks the level still has to be checked by running the theory; if it depends on creation order, that is a fault in the form and not a reason to reorder the set-up.

The last gap is repetition. A form that works whenever it is shown will meet cards it has already handled, so one test follows a single card through several runs. It starts at 普通卡 with a spend of 150 and a date of tomorrow. Two runs in a row must leave it at 银卡 with its issued state. Then the spend rises to 600 and the next run must give 金卡. Then the date moves to yesterday and the next run must give '2' while the level stays 金卡. This also ties the two jobs together, since neither should undo what the other did.

With this many dates and amounts to set, writing the update statement out each time would bury the cases. I add two small helpers beside Sql, Expires and Spent, and move the existing set-up over to them. Spent keeps the amount as a quoted literal in the statement, as the present updates do, rather than binding it. A bound string might be converted differently by the database driver, and I don't want the set-up to change its meaning. The card number is bound, just as Field already does it. Expires binds the day as a DateTime, as the present Dead_time update does.

I considered one large test with a dozen cards instead. It would run the form fewer times, but a failure would stop at the first wrong card and hide the rest. A theory reports each amount separately, and xunit builds a new instance of the class for each case, so the cases should start clean provided the class set-up resets the data, which it probably does. The several-run case has to be its own fact, because its steps depend on each other.

The original assertions all stay as they are, and the only set-up that changes form is the Dead_time update and the three Sum_desk_fare updates, which store the same values for the same cards. The header comment describes one run followed by reading columns back, so I extend it to mention that one test changes a card between runs. Using DateTime.Today leaves a tiny risk if a test straddles midnight, when tomorrow turns into today. I accept that, since fixed far-off dates would give up the closeness that makes these cases useful.

@@ -2,6 +2,7 @@
  * Tests the FrmUpgrade jobs, which run when the form is shown: the expiry marking and the
  * spend-based level upgrade. Helpers create card levels and issue cards through the program's own
  * code. Raw SQL sets up each case, and after the run the tests read single t_card columns back.
+ * The jobs run again each time the form is shown, so one test also changes a card between runs.
  */
 extern alias app;
 
@@ -47,6 +48,18 @@
             DBO.getInstance().GetExcuteSqlStr(sql, v);
         }
 
+        /// <summary>Sets the day on which the card runs out.</summary>
+        static void Expires(string cardNo, DateTime day)
+        {
+            Sql("update t_card set Dead_time=? where card_no=?", day, cardNo);
+        }
+
+        /// <summary>Sets what the card has spent so far.</summary>
+        static void Spent(string cardNo, string money)
+        {
+            Sql("update t_card set Sum_desk_fare='" + money + "' where card_no=?", cardNo);
+        }
+
         static string Field(string cardNo, string column)
         {
             // The column name is joined into the SQL text, while the card number is passed as a
@@ -66,13 +79,23 @@
             string level = Level("普通卡", "0", "1");
             Card("000001", level);
             Card("000002", level);
-            Sql("update t_card set Dead_time=? where card_no in ('000001','000002')", new DateTime(2020, 1, 1));
+            Card("000003", level);
+            Card("000004", level);
+            Expires("000001", new DateTime(2020, 1, 1));
+            Expires("000002", new DateTime(2020, 1, 1));
+            // One day either side of today: 000003 is still valid, 000004 has just run out.
+            Expires("000003", DateTime.Today.AddDays(1));
+            Expires("000004", DateTime.Today.AddDays(-1));
+            string issued = Field("000003", "state");
             // State '0' on card 000002 must survive the expiry job, which changes card 000001 to
             // state '2'.
             Sql("update t_card set state='0' where card_no='000002'");
             Run();
             Assert.Equal("2", Field("000001", "state"));
             Assert.Equal("0", Field("000002", "state"));
+            Assert.NotEqual("2", Field("000003", "state"));
+            Assert.Equal(issued, Field("000003", "state"));
+            Assert.Equal("2", Field("000004", "state"));
         }
 
         [Fact]
@@ -85,9 +108,9 @@
             Card("000002", basic);
             // 金卡 has its can-upgrade flag set to "0".
             Card("000003", gold);   // given by hand, above what its spending earns
-            Sql("update t_card set Sum_desk_fare='600' where card_no='000001'");
-            Sql("update t_card set Sum_desk_fare='50' where card_no='000002'");
-            Sql("update t_card set Sum_desk_fare='300' where card_no='000003'");
+            Spent("000001", "600");
+            Spent("000002", "50");
+            Spent("000003", "300");
             Run();
             // Card 000001 spent 600, which passes 金卡's 500, yet it only reaches 银卡 because 金卡
             // cannot be upgraded into. Card 000002 spent 50, below 100, so it stays 普通卡. Card
@@ -96,5 +119,46 @@
             Assert.Equal(basic, Field("000002", "card_level"));
             Assert.Equal(gold, Field("000003", "card_level"));
         }
+
+        [Theory]
+        [InlineData("99", "普通卡")]
+        [InlineData("101", "银卡")]
+        [InlineData("499", "银卡")]
+        [InlineData("501", "金卡")]
+        public void SpendReachesTheHighestLevelItPaysFor(string spent, string expected)
+        {
+            string basic = Level("普通卡", "0", "1");
+            // 金卡 is created before 银卡, so the order of creation cannot stand in for the spend.
+            Level("金卡", "500", "1");
+            Level("银卡", "100", "1");
+            Card("000001", basic);
+            Spent("000001", spent);
+            Run();
+            Assert.Equal(GlobalControl.getInstance().getCardLevelByName(expected), Field("000001", "card_level"));
+        }
+
+        [Fact]
+        public void LaterRunsFollowTheCardAsItChanges()
+        {
+            string basic = Level("普通卡", "0", "1");
+            string silver = Level("银卡", "100", "1");
+            string gold = Level("金卡", "500", "1");
+            Card("000001", basic);
+            Expires("000001", DateTime.Today.AddDays(1));
+            Spent("000001", "150");
+            string issued = Field("000001", "state");
+            // The second run finds nothing new and must leave the card as the first one did.
+            Run();
+            Run();
+            Assert.Equal(silver, Field("000001", "card_level"));
+            Assert.Equal(issued, Field("000001", "state"));
+            Spent("000001", "600");
+            Run();
+            Assert.Equal(gold, Field("000001", "card_level"));
+            Expires("000001", DateTime.Today.AddDays(-1));
+            Run();
+            Assert.Equal("2", Field("000001", "state"));
+            Assert.Equal(gold, Field("000001", "card_level"));
+        }
     }
 }
